FileBrowserControl accepts any typed text as a file path, so a misspelled or deleted file passes the control's own check and only fails later. Forms that need an existing file should be able to opt in to rejecting such paths with a clear message. The default behaviour must stay the same.

The only thing bIsValid checks itself is whether Required is set while FilePath is null or empty. Any other text goes straight to base.bIsValid, which probably knows nothing about files. FilePath is read from filenameWidget, so the user can type whatever they like there. A form that is about to read the file has no way to ask this control to confirm that it is there.

I want this as an opt-in property, MustExist, next to Required, with the same category and a default of false. Always checking would break forms that use the control to name a file that is yet to be created. Folding the check into Required would also be wrong, because an optional path can still be mistyped. The two settings stay independent: a blank path is Required's concern, and MustExist only judges a path that has been given. Unlike Required, the new property raises no event, since nothing needs to listen for it yet.

Take C:\data\missing.txt, where no such file exists. Today bIsValid skips the Required branch and returns whatever the base class says. With MustExist set, it returns false and strError becomes "The file does not exist." With MustExist left at false, the same input still reaches the base class. An empty path with MustExist set and Required unset also goes on to the base class, while with both set the user still sees "A value is required."

System.IO.File.Exists suits this because it returns false for malformed paths and for folders instead of throwing, so odd typed text becomes a validation message. A relative path is resolved against the current directory, which is worth remembering when choosing test data. Tests should pin down an existing file, a missing file, a folder and a blank path with the option on, plus a missing file with it off. The summary on bIsValid has to mention the second failure case, as it currently says the base class decides everything else.

@@ -61,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a path that is given must name an existing file.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("If true, then a path that is entered must name an existing file.")]
+        [Browsable(true)]
+        [Category("GX_Parameters")]
+        public bool MustExist { get; set; }
+
         public string FilePath
         {
             get { return filenameWidget.strGetValue(); }
@@ -70,8 +79,9 @@
         public event EventHandler RequiredChanged;
 
         /// <summary>
-        /// Fails with a message when Required is set and the path is null or empty. Otherwise the
-        /// base class decides, which is why strError is cleared first.
+        /// Fails with a message when Required is set and the path is null or empty, or when
+        /// MustExist is set and a given path names no existing file. Otherwise the base class
+        /// decides, which is why strError is cleared first.
         /// </summary>
         internal override bool bIsValid(ref string strError)
         {
@@ -79,6 +89,12 @@
             if (m_bRequired && string.IsNullOrEmpty(FilePath))
             {
                 strError = _("A value is required.");
+                return false;
+            }
+
+            if (MustExist && !string.IsNullOrEmpty(FilePath) && !System.IO.File.Exists(FilePath))
+            {
+                strError = _("The file does not exist.");
                 return false;
             }
 
